The progress monitor only hands the view raw numbers. It exposes the completed and total step counts, but not how far along the job is as a share. It says nothing about how long the run has taken or how long it may still take. It also never uses the singular and plural element names it is given, so every view has to build "1 new device" or "3 new devices" itself. The monitor should offer a bounded percentage, elapsed time, a remaining-time estimate and a ready-made count phrase. Each should raise a change notice whenever its inputs change, so views can bind to them directly.

Today the class keeps two integers, TotalStepCount and CompletedStepCount, and announces each on its own. The doc comment on TotalStepCount says plainly that the class never compares the two. So anything that wants a progress bar value or a "25 %" label has to divide them itself. It also has to decide what to do when the total is still zero, and clamp when completed runs past total. Every view bound to this view model would repeat that arithmetic, and would have to listen to two notices to keep one number fresh.

The discovery scan is the main producer. It writes CompletedStepCount from the scanner's current count and TotalStepCount from the scan total, and it probably writes them from a worker in that order. So there is a moment when completed is already set and total is still zero. A view dividing the two at that moment gets a division by zero, or infinity with doubles. That alone argues for doing the division once, here, with the zero case settled.

Time is the second gap. StartTaskMonitoring knows exactly when monitoring begins, and its dispatcher callback knows exactly when the task ends. Yet neither moment is kept. A view that wants "elapsed 00:42" or "about a minute left" has nothing to start from. The view model is the only place with both edges of the run, so that is where a clock belongs.

The third gap is the names. The constructor defaults ElementNameSingularForm and ElementNamePluralForm carefully, and the discovery code passes localized "NewDevice" and "NewDevices" strings. But the class never picks between them. The count lives in elementInfoListCount and the forms live next to it, so choosing the form by count is this class's own job.

I want four read-only derived properties. ProgressPercentage returns a double from 0 to 100. It is 0 while totalStepCount is zero or negative. Otherwise it is 100 * completed / total, clamped into range. ElapsedTime comes from a Stopwatch that StartTaskMonitoring restarts and the dispatcher callback stops, so it reads zero before monitoring and freezes once the task is over. EstimatedTimeRemaining is a nullable TimeSpan: elapsed ticks per completed step, times the remaining steps. It is null whenever no honest estimate exists. ElementCountSummary formats the count followed by the singular form when the count is exactly one and the plural form otherwise.

I considered storing these as fields and refreshing them inside each setter. Computing them in the getters and only raising the extra notices from the setters is simpler, because the values can never drift from their inputs. The costs are trivial: one division, and one Stopwatch read. So TotalStepCount and CompletedStepCount each announce ProgressPercentage and EstimatedTimeRemaining after their own notice. CompletedStepCount also announces ElapsedTime, so the elapsed label ticks along with each step instead of needing a timer in the view. ElementInfoListCount announces ElementCountSummary. IsFinished announces ElapsedTime and EstimatedTimeRemaining, since the first freezes and the second becomes null at that point. The private setters of the two name forms also announce ElementCountSummary. Nothing calls them yet, but if something does, the summary must not go stale.

The Stopwatch is a readonly field. In StartTaskMonitoring I call Restart, not Start, on the calling thread before the Task.Run, so a second call measures the new task from zero. In the dispatcher callback I stop it before setting IsFinished = true. Then, when the IsFinished notice fires and a binding re-reads EstimatedTimeRemaining, the watch has already stopped and the getter sees both conditions for null. Reading Elapsed and IsRunning from a worker thread while the dispatcher thread stops it is a benign race for display purposes. The worst case is one estimate computed a moment before the stop.

EstimatedTimeRemaining returns null in several cases: when isFinished is true, when the stopwatch is not running, when totalStepCount is zero or negative, and when completedStepCount is zero or negative. The last case matters most. With no completed steps there is no rate, and dividing by zero would produce nonsense. Remaining steps are Math.Max(0, total - completed), so a completed count past the total gives TimeSpan.Zero rather than a negative span. TimeSpan.FromTicks takes a long, so I cast the product after computing ticks per step as a double. That avoids integer truncation on fast scans where elapsed ticks are fewer than completed steps.

To take one example: total 200, completed 50, and the watch has run 10 seconds. Today a view sees only the raw 50 and 200, and there is no time at all. Under the new lines, ProgressPercentage is 25.0 and ElapsedTime is 10 seconds. Ticks per step are 10 s / 50 = 0.2 s, so with 150 steps left EstimatedTimeRemaining is 30 seconds.

A second example, the overshoot: completed 250, total 200. ProgressPercentage clamps 125 down to 100. Remaining steps clamp to 0, so the estimate is TimeSpan.Zero. With total still 0 and completed 5, the percentage is 0.0 and the estimate is null instead of a division by zero.

For the summary with the constructor defaults, a count of 1 gives "1 element", 0 gives "0 elements" and 3 gives "3 elements". With the discovery code's strings, it uses whatever the localized "NewDevice" and "NewDevices" resources hold. Zero takes the plural form, which matches English usage. Languages with richer plural rules are out of scope for two stored forms. I use string.Format with "{0} {1}", which follows the current culture for the number, as the discovery code's own string.Format calls do.

Nothing existing changes behaviour. The public names stay the same. AddElement, SortListByElementName and the event behave as before. The existing setters still raise their original notice first, and then the new ones. The callers that set step counts, add elements and start monitoring compile unchanged. IsFinished is still never reset, and Restart does not change that. After a second StartTaskMonitoring on a finished instance, the estimate therefore stays null, which is consistent with the documented one-task lifetime. The new using for System.Diagnostics is needed for Stopwatch. I also update the file header and the TotalStepCount comment, since the latter claims the class never compares the two counts and that becomes false. The StartTaskMonitoring comment gains a sentence about the clock.

Tests should cover several cases. The percentage should be 0 for totals of 0 and of -1, 25 for 50 of 200, and 100 for 250 of 200. Setting either count should raise a ProgressPercentage notice, and raising ElementInfoListCount via AddElement should raise an ElementCountSummary notice. The summary should read "1 element" after one AddElement and "2 elements" after two, with the defaults. EstimatedTimeRemaining should be null before StartTaskMonitoring and null with zero completed steps. It should be non-null once monitoring runs with completed steps and a positive total, and null after the monitored task completes and the dispatcher has processed the callback. ElapsedTime should be TimeSpan.Zero before monitoring and stop growing after IsFinished becomes true.

@@ -3,10 +3,14 @@
  * list, its count, step counts and a finished flag. Blank display names get defaults in the
  * constructor. AddElement appends a TaskInfo, updates the count and raises ResultAddedToList.
  * StartTaskMonitoring waits for the task off the calling thread and sets IsFinished through the
- * caller's dispatcher. Callers set the step counts and MustCloseNow.
+ * caller's dispatcher. Callers set the step counts and MustCloseNow. From the step counts, the
+ * monitoring clock and the element count the class derives a bounded percentage, the elapsed
+ * time, an estimate of the time remaining and a count summary, each announced when an input
+ * changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -30,6 +34,12 @@
         private string elementNameSingularForm;
         private string elementNamePluralForm;
 
+        /// <summary>
+        /// Restarted by StartTaskMonitoring and stopped when the task is over; it feeds ElapsedTime
+        /// and EstimatedTimeRemaining.
+        /// </summary>
+        private readonly Stopwatch elapsedStopwatch = new Stopwatch();
+
         #endregion Members
 
         #region Events
@@ -84,13 +94,15 @@
                 {
                     this.elementInfoListCount = value;
                     this.SignalPropertyChanged("ElementInfoListCount");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stored and announced only; the class never compares it with CompletedStepCount, so
-        /// keeping completed within total is up to callers.
+                    this.SignalPropertyChanged("ElementCountSummary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored and announced as is; ProgressPercentage and EstimatedTimeRemaining are derived
+        /// from it and CompletedStepCount and announced with either. Values out of range are
+        /// clamped in those derived properties, not rejected here.
         /// </summary>
         public int TotalStepCount
         {
@@ -104,6 +116,8 @@
                 {
                     this.totalStepCount = value;
                     this.SignalPropertyChanged("TotalStepCount");
+                    this.SignalPropertyChanged("ProgressPercentage");
+                    this.SignalPropertyChanged("EstimatedTimeRemaining");
                 }
             }
         }
@@ -120,6 +134,9 @@
                 {
                     this.completedStepCount = value;
                     this.SignalPropertyChanged("CompletedStepCount");
+                    this.SignalPropertyChanged("ProgressPercentage");
+                    this.SignalPropertyChanged("ElapsedTime");
+                    this.SignalPropertyChanged("EstimatedTimeRemaining");
                 }
             }
         }
@@ -140,6 +157,8 @@
                 {
                     this.isFinished = value;
                     this.SignalPropertyChanged("IsFinished");
+                    this.SignalPropertyChanged("ElapsedTime");
+                    this.SignalPropertyChanged("EstimatedTimeRemaining");
                 }
             }
         }
@@ -186,6 +205,7 @@
                 {
                     this.elementNameSingularForm = value;
                     this.SignalPropertyChanged("ElementNameSingularForm");
+                    this.SignalPropertyChanged("ElementCountSummary");
                 }
             }
         }
@@ -201,7 +221,75 @@
                 {
                     this.elementNamePluralForm = value;
                     this.SignalPropertyChanged("ElementNamePluralForm");
-                }
+                    this.SignalPropertyChanged("ElementCountSummary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the steps done, from 0 to 100. Zero while TotalStepCount is zero or negative;
+        /// a CompletedStepCount outside 0..TotalStepCount is clamped rather than reported as is.
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get
+            {
+                if (this.totalStepCount <= 0)
+                {
+                    return 0.0;
+                }
+
+                double percentage = 100.0 * this.completedStepCount / this.totalStepCount;
+                return Math.Max(0.0, Math.Min(100.0, percentage));
+            }
+        }
+
+        /// <summary>
+        /// Time since StartTaskMonitoring was called; zero before that and frozen once the task is
+        /// over. Announced with each CompletedStepCount change and when IsFinished is set.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                return this.elapsedStopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Time still needed at the rate seen so far, or null when no estimate can be made: before
+        /// monitoring starts, once the task is finished, or while no step is completed or no
+        /// positive total is known. A completed count past the total gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (this.isFinished || !this.elapsedStopwatch.IsRunning)
+                {
+                    return null;
+                }
+                if (this.totalStepCount <= 0 || this.completedStepCount <= 0)
+                {
+                    return null;
+                }
+
+                int remainingSteps = Math.Max(0, this.totalStepCount - this.completedStepCount);
+                double ticksPerStep = (double)this.elapsedStopwatch.Elapsed.Ticks / this.completedStepCount;
+                return TimeSpan.FromTicks((long)(ticksPerStep * remainingSteps));
+            }
+        }
+
+        /// <summary>
+        /// Element count followed by the singular form for exactly one element and the plural
+        /// form otherwise, e.g. "1 element", "0 elements" or "3 elements" with the defaults.
+        /// </summary>
+        public string ElementCountSummary
+        {
+            get
+            {
+                string noun = this.elementInfoListCount == 1 ? this.elementNameSingularForm : this.elementNamePluralForm;
+                return string.Format("{0} {1}", this.elementInfoListCount, noun);
             }
         }
         #endregion Properties
@@ -210,11 +298,13 @@
         /// <summary>
         /// Must be called on the thread whose dispatcher owns the bindings, since
         /// Dispatcher.CurrentDispatcher is read here. Returns at once, and the wait runs in a
-        /// thread-pool task that is not returned.
+        /// thread-pool task that is not returned. The monitoring clock restarts from zero here and
+        /// stops just before IsFinished is set.
         /// </summary>
         public void StartTaskMonitoring(Task task)
         {
             var dispatcher = Dispatcher.CurrentDispatcher;
+            this.elapsedStopwatch.Restart();
             Task.Run(
                 async () =>
                 {
@@ -233,6 +323,7 @@
                     dispatcher.Invoke(
                         () =>
                         {
+                            this.elapsedStopwatch.Stop();
                             IsFinished = true;
                             return true;
                         });
